A declared PostgreSQL slot that fails during provisioning is reported as, for example, "PostgreSQL[reports]", but nothing can be done with that name. Re-provisioning rejects it as an unknown service type, and plain "postgres" only covers the app's slotless database. Let operators re-provision a single slot by the name it is reported under, with "postgres" behaving as it does today. Database failures during provisioning should also appear in the result's warnings, naming the database, and a failed drop during deprovisioning should be logged under its slot, so the broken slot can be identified.

The slots are second-class once provisioning is over. ProvisionAsync creates the slotless database and then one per declared slot, and it files each slot's outcome under a key such as "PostgreSQL[reports]". That key is the name a caller receives for a slot's outcome, yet ReProvisionAsync does not understand it. The repair path and the reporting path speak different languages.

The cause sits in the switch of ReProvisionAsync. It lower-cases the whole service type and compares it with fixed names, and the PostgreSQL case passes null as the slot to CreateAppDatabaseAsync. So there is one reachable database, the slotless one, however many slots the app declared. A slot whose creation failed can only be repaired by provisioning the app again as a whole.

Take the slug "notes" and the service type "PostgreSQL[reports]". Today the lower-cased text is "postgresql[reports]", which matches no case, so the caller gets false and "unknown service type 'PostgreSQL[reports]'". With the new parsing the same input splits into the service "postgresql" and the slot "reports", CreateAppDatabaseAsync receives that slot in normalized form, and success comes back as true with "PostgreSQL[reports] role password re-applied".

Plain "postgres" has to keep its result exactly. It parses to the service "postgres" and no slot, CreateAppDatabaseAsync gets the slug twice and null as before, and the message is built from the resource name "PostgreSQL", which gives "PostgreSQL role password re-applied", the text callers get today. I keep the fallback "failed" for an outcome without an error as well.

I considered making plain "postgres" walk over every slot. That is tempting, but ReProvisionAsync receives a slug, a service type and an optional instance id, and no InfrastructureSpec, so it has no idea which slots were declared. Adding a spec parameter would change a signature that consumers reach through IPerAppInfraProvisioningService, since that is how the class is registered. Accepting a richer value in the existing string argument leaves the contract alone, and the richer value is one that provisioning already hands out.

The same limit has a consequence worth writing down. Because the declared slots are unknown there, a mistyped slot cannot be told from a real one, and CreateAppDatabaseAsync will probably create a database for it. I cannot refuse it honestly with the data at hand, and checking whether the database exists would be wrong, since a slot that failed to be created is precisely the one to repair. A comment on the re-provisioning helper says that the caller must pass a declared slot.

Parsing must be strict about what counts as a slot. Only the two PostgreSQL spellings may carry brackets, so "redis[x]" comes back whole from ParseServiceType and still ends in the default branch. If I simply cut everything from the bracket on, that input would begin to report on the Redis user, which turns a mistake into a seemingly good answer. "postgres[reports" without the closing bracket is also returned whole and stays unknown.

The empty slot deserves the same care. "postgres[]" yields an empty string between the brackets, and "postgres[ ]" a blank one. Neither should fall back quietly to the slotless database, because the caller clearly meant some slot. Both are returned whole, and the default branch quotes the original serviceType, so the message shows exactly what was passed in.

The service part is compared in lower case, but I cut the slot out of the original string. Turning a declared name into its stored form is the job of CanonicalSlug.NormalizeSlotName, and the deprovisioning loop already relies on it. I call it inside the action given to TryAsync, so a name it might reject becomes a failed outcome with a message instead of an exception out of ReProvisionAsync. A reported key is already normalized, so this relies on normalizing twice giving the same name, which is probably so but should be pinned by a test.

Seeing the failure comes before repairing it. In the PostgreSQL block of ProvisionAsync a failed database becomes a log entry and a failed outcome and nothing else; no line there touches the warnings. I want each failed database added to them with its resource name, database name and error. If the "reports" slot fails with "connection refused", the warnings get an entry that starts with "PostgreSQL[reports] database", goes on with the database name from the connection block and ends in ": connection refused". Today that block contributes no warning at all.

To do that without writing the warning twice, I run the slotless database and the slots through one loop, starting with a null slot and followed by the keys of info.PgSlots. The order stays as it is, the outcome keys stay the same, and a failure still does not stop the databases after it. The name comes from info.PgDatabase or from the slot's own Database value, so the warning shows the very name in the returned connection block.

Deprovisioning has a smaller version of the same fault: every drop goes through TryAsync under the label "PostgreSQL", so when one of three slots fails to drop, the label does not say which. I label each slot drop with its slot. There I use the name as declared in the spec and leave normalization inside the action where it is now; moving it out for a prettier label would let a bad name interrupt a cleanup that is meant to be best effort. The drops themselves and the password deletion after them do not change.

The bracketed name is now something callers may send back, so it should be spelled in one place. PostgresResource builds it, giving "PostgreSQL" for null and "PostgreSQL[reports]" for "reports", and the provisioning, deprovisioning and re-provisioning paths all use it. ParseServiceType sits right beside it, so anyone who alters one form sees the other. Both are internal and static, like the BucketName helper next to them.

Tests should pin the round trip first: every PostgreSQL key in the outcomes, given back to ReProvisionAsync, must reach CreateAppDatabaseAsync with the same slot. Beyond that I would check that "postgres" and "PostgreSQL" still pass null and return the old message, and that "redis[x]", "postgres[]" and "postgres[reports" are unknown and call nothing. A last pair should have one slot throw during provisioning, expecting exactly one PostgreSQL warning and the later slots still attempted, and have one slot throw during removal, expecting its name in the logged warning.

@@ -5,7 +5,9 @@
  * passwords live in the platform secret files (the install orchestrator stores them in the secret
  * catalog and re-renders the Redis and NATS user confs from there). Names and passwords are
  * derived from the app slug, so ComputeConnectionInfo gives the same block without provisioning
- * anything, and repeated provisioning converges on the same state.
+ * anything, and repeated provisioning converges on the same state. Each database is reported under
+ * its own resource name, "PostgreSQL" or "PostgreSQL[slot]", and ReProvisionAsync takes that same
+ * name back to repair a single one.
  */
 using MelneVex.Platform.Services.AppStore;
 using MelneVex.Platform.Services.Domain;
@@ -119,15 +121,23 @@
 
         if (spec.Postgres)
         {
-            // Each database goes through TryAsync, which turns an exception into a failed outcome.
-            // The remaining slots and services still run after one fails.
-            outcomes["PostgreSQL"] = await TryAsync("PostgreSQL", () =>
-                _postgres.CreateAppDatabaseAsync(PostgresInstance, appId, info.AppSlug, null));
-            foreach (var slot in info.PgSlots.Keys)
+            // The slotless database (slot null) comes first, then one per declared slot.
+            var slots = new List<string?> { null };
+            slots.AddRange(info.PgSlots.Keys);
+            foreach (var slot in slots)
             {
+                // Each database goes through TryAsync, which turns an exception into a failed
+                // outcome. The remaining slots and services still run after one fails.
+                var database = await TryAsync(PostgresResource(slot), () =>
+                    _postgres.CreateAppDatabaseAsync(PostgresInstance, appId, info.AppSlug, slot));
                 // Slot outcomes are keyed by the normalized slot name, e.g. "PostgreSQL[reports]".
-                outcomes[$"PostgreSQL[{slot}]"] = await TryAsync($"PostgreSQL[{slot}]", () =>
-                    _postgres.CreateAppDatabaseAsync(PostgresInstance, appId, info.AppSlug, slot));
+                // ReProvisionAsync accepts the key as its service type.
+                outcomes[database.Resource] = database;
+                if (!database.Created)
+                {
+                    var databaseName = slot is null ? info.PgDatabase : info.PgSlots[slot].Database;
+                    warnings.Add($"{database.Resource} database {databaseName}: {database.Error}");
+                }
             }
         }
         if (spec.Redis)
@@ -169,8 +179,10 @@
             await TryAsync("PostgreSQL", () => _postgres.DropDatabaseAsync(PostgresInstance, CanonicalSlug.DatabaseNameFor(slug, null)));
             // Slot names are normalized the same way as in ComputeConnectionInfo, so the dropped
             // names match the created ones.
+            // A failed drop is logged under the slot as the spec declares it. Normalizing stays
+            // inside the action, so a bad slot name cannot interrupt the cleanup.
             foreach (var slot in spec.PostgresHasSlots ? spec.PostgresSlots : new List<string>())
-                await TryAsync("PostgreSQL", () => _postgres.DropDatabaseAsync(PostgresInstance, CanonicalSlug.DatabaseNameFor(slug, CanonicalSlug.NormalizeSlotName(slot))));
+                await TryAsync(PostgresResource(slot), () => _postgres.DropDatabaseAsync(PostgresInstance, CanonicalSlug.DatabaseNameFor(slug, CanonicalSlug.NormalizeSlotName(slot))));
             PlatformSecrets.DeletePostgresAppPassword(_config, slug, _logger);
         }
         if (spec.Minio)
@@ -190,14 +202,14 @@
     {
         var slug = new CanonicalSlug(appSlug).Value;
         // The service type is matched case-insensitively: "PostgreSQL" and "postgres" both reach
-        // the first case.
-        switch (serviceType.ToLowerInvariant())
+        // the first case. "PostgreSQL[reports]" reaches it too and selects that one slot; without
+        // a slot only the slotless database is re-applied, since the declared slots are not known
+        // here.
+        var (service, slot) = ParseServiceType(serviceType);
+        switch (service)
         {
             case "postgres" or "postgresql":
-                // The canonical slug is passed as the app id too, since no app id is available
-                // here.
-                var pg = await TryAsync("PostgreSQL", () => _postgres.CreateAppDatabaseAsync(PostgresInstance, slug, slug, null));
-                return (pg.Created, pg.Created ? "PostgreSQL role password re-applied" : pg.Error ?? "failed");
+                return await ReProvisionPostgresAsync(slug, slot);
             case "minio":
                 // A spec with only Minio set keeps the other secrets from being resolved. The
                 // instance id falls back to the slug.
@@ -212,7 +224,8 @@
                 return (true, $"NATS user {PlatformSecrets.NatsAppUserName(slug)} password is {(string.IsNullOrEmpty(PlatformSecrets.ResolveNatsAppPassword(_config, slug, _logger)) ? "missing" : "in place")}");
             default:
                 // An unrecognized type is the only case reported as unchanged without calling
-                // anything.
+                // anything. That includes an empty or unclosed slot, and a slot on a service that
+                // has none, e.g. "redis[x]".
                 return (false, $"unknown service type '{serviceType}'");
         }
     }
@@ -258,6 +271,44 @@
         }
     }
 
+    /// <summary>
+    /// Re-applies one database and its role: the slotless pair when slot is null, otherwise the
+    /// pair of that slot. Nothing here can tell whether the slot is declared, so callers must pass
+    /// one that is.
+    /// </summary>
+    private async Task<(bool changed, string message)> ReProvisionPostgresAsync(string slug, string? slot)
+    {
+        // The canonical slug is passed as the app id too, since no app id is available here. The
+        // slot is normalized inside the action, so a bad name ends as a failed outcome.
+        var pg = await TryAsync(PostgresResource(slot), () =>
+            _postgres.CreateAppDatabaseAsync(PostgresInstance, slug, slug,
+                slot is null ? null : CanonicalSlug.NormalizeSlotName(slot)));
+        return (pg.Created, pg.Created ? $"{pg.Resource} role password re-applied" : pg.Error ?? "failed");
+    }
+
+    /// <summary>
+    /// Name a database is reported under: "PostgreSQL" for the slotless one, "PostgreSQL[reports]"
+    /// for a slot. ParseServiceType reads the same form back.
+    /// </summary>
+    internal static string PostgresResource(string? slot) => slot is null ? "PostgreSQL" : $"PostgreSQL[{slot}]";
+
+    /// <summary>
+    /// Splits a service type into its lower-case service name and, for PostgreSQL, the slot in
+    /// brackets. Any other use of brackets comes back whole and so matches no service.
+    /// </summary>
+    internal static (string service, string? slot) ParseServiceType(string serviceType)
+    {
+        var name = serviceType.ToLowerInvariant();
+        var open = name.IndexOf('[');
+        if (open < 0 || !name.EndsWith(']')) return (name, null);
+
+        // The slot is cut from the original text; normalizing it is left to CanonicalSlug.
+        var service = name[..open];
+        var slot = serviceType[(open + 1)..^1];
+        if (service is not ("postgres" or "postgresql") || string.IsNullOrWhiteSpace(slot)) return (name, null);
+        return (service, slot);
+    }
+
     /// <summary>S3 bucket name for an app: the slug with '_' as '-', at least three characters.</summary>
     internal static string BucketName(string slug)
     {
